Printing an HTML string gets slower the more it is used. Each call leaves an empty .tmp file in the user's temp folder beside the real .htm page, and finding a free temp name takes longer as those leftovers pile up. Large pages are also written to disk in needlessly small pieces. Each print should leave only its .htm page, preparing it should not slow down with use, and long reports should be saved in fewer, bigger writes. The page's bytes must stay the same. An unusable temp folder should be reported through the returned error text, like other save failures.

The cost sits in two places: how the temp path is chosen and how the text reaches the disk. Both run on every string print, so they are the part of this class worth speeding up.

The path comes from Path.GetTempFileName() + ".htm". GetTempFileName does more than build a name. It creates a zero-byte .tmp file to reserve it, and the appended extension then points at a different file. A call that reserves tmp1A2B.tmp in the temp folder yields tmp1A2B.tmp.htm as the page, and the empty tmp1A2B.tmp stays behind with no further use on these lines.

That leftover is what makes the cost grow. GetTempFileName on Windows draws from a four-digit hexadecimal range and probes until it finds a name that is not taken, so every abandoned .tmp file makes later probes more likely to collide. Once the range is used up, the call throws. Each print therefore pays for an extra file creation and makes the next print slightly worse.

I considered deleting the .tmp file after the name is formed. That removes the pile-up, but it still costs a create and a delete for a file nobody reads. Path.GetRandomFileName gives a name without touching the disk, and combining it with Path.GetTempPath() keeps the page in the same folder. A result looks like k3v0qz1x.p4d.htm, 16 characters against 15 for tmp1A2B.tmp.htm. A GUID would work too, but it lengthens the path by about 25 characters for no real gain when the random name already carries 11 random characters. The name is plain ASCII, which matters because the import's own comment warns that paths outside the system code page may not survive.

One visible consequence needs care. Today a missing or exhausted temp folder makes GetTempFileName throw before SaveTextToFile is reached, so the exception leaves the method. With a name that is only computed, a missing folder first shows up when the writer opens the file, and there the failure is stored as ErrInfo = Ex.Message. That text is probably what the print method hands back, since it passes errDesc by reference. I think this is the better outcome, and the task asks for it explicitly.

The second cost is new StreamWriter(FullPath), which uses a 1024-character buffer. The whole page is already in memory as one string, yet it is copied, encoded and passed on in 1024-character slices. A page of 1,048,576 ASCII characters takes 1,024 such rounds, and the file stream underneath gathers them into 4 KB disk writes, roughly 256 of them. With a buffer of 16,384 characters the same page takes 64 rounds. Each slice is larger than the stream's own buffer, so it should go straight through as one write.

The buffer should follow the text rather than always being large. A short page such as "<p>hi</p>", nine characters, gets the same 1024-character buffer as now and allocates nothing extra. A page of 5,000 characters gets a buffer of exactly 5,000 and is encoded in one pass instead of five. Anything above 16,384 stops there. At that size the char array takes 32,768 bytes and the worst-case UTF-8 array 49,155, both under the 85,000-byte threshold of the large object heap. Encoding the whole string into one byte array would mean a single write, but for big reports it would put a large array on that heap every time, so I prefer the capped buffer.

Passing a buffer size means naming the encoding as well, and this is where the output could change by accident. The one-argument constructor writes UTF-8 without a byte order mark and throws on unpaired surrogates. Encoding.UTF8 would add the mark and quietly substitute bad characters. I therefore build UTF8Encoding(false, true), which matches the default on both points, and pass false for append so an existing file is still overwritten.

Null text is the other edge. objReader.Write(strData) accepts a null string and writes nothing, so a null page produces an empty file today. Reading strData.Length directly would turn that into an exception, so the size calculation treats null as length zero and returns 1024. The Write and Close calls themselves stay as they are. The .htm pages also remain in the temp folder, because the print job probably reads them after the call has returned, and removing them would be a separate decision.

Tests should pin down the bytes and the folder contents. Text of 0, 1024, 1025, 16,384 and 16,385 characters, plus some with multi-byte characters across a buffer boundary, should produce the same bytes as a default StreamWriter. Preparing a page should add one .htm file and no .tmp file, and a temp folder that does not exist should give an error text rather than an exception. SaveTextToFile is private, so the byte checks probably have to go through the print method or reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using Dramelio.Data;
 using Dramelio.Data.Tools;
 
@@ -11,6 +12,23 @@
     /// </summary>
     public class HTMLPrinter
     {
+        /// <summary>
+        /// Characters buffered for a short page, the same as StreamWriter uses by default.
+        /// </summary>
+        private const int MinWriteBuffer = 1024;
+
+        /// <summary>
+        /// Most characters buffered for a long page. At this size the char buffer and the UTF-8
+        /// byte buffer behind it both stay out of the large object heap.
+        /// </summary>
+        private const int MaxWriteBuffer = 16384;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid characters, exactly what
+        /// StreamWriter uses when no encoding is given.
+        /// </summary>
+        private static readonly Encoding PageEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// The ANSI entry point, so file paths outside the system code page may not survive the
         /// conversion.
@@ -25,7 +43,7 @@
         {
             string errDesc = "";
 
-            String strTempPath = Path.GetTempFileName() + ".htm";
+            String strTempPath = GetPrintFilePath();
 
             bool isDone = SaveTextToFile(StrPrint, strTempPath, ref errDesc);
 
@@ -74,7 +92,7 @@
             StreamWriter objReader = null;
             try
             {
-                objReader = new StreamWriter(FullPath);
+                objReader = new StreamWriter(FullPath, false, PageEncoding, GetWriteBufferSize(strData));
                 objReader.Write(strData);
                 objReader.Close();
                 bAns = true;
@@ -86,6 +104,33 @@
             return bAns;
         }
 
+
+        /// <summary>
+        /// Full path for the next page to print, in the user's temp directory.
+        /// </summary>
+        /// <remarks>
+        /// The name is random and nothing is created on disk here. Path.GetTempFileName would
+        /// leave an empty .tmp file beside every page and search for a free name among all the
+        /// earlier ones, which gets slower with each page printed.
+        /// </remarks>
+        private static string GetPrintFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".htm");
+        }
+
+
+        /// <summary>
+        /// Number of characters to buffer while saving a page: the whole text when it fits
+        /// between the two limits, otherwise the nearer limit.
+        /// </summary>
+        /// <param name="strData">The text to be saved; null counts as empty</param>
+        private static int GetWriteBufferSize(string strData)
+        {
+            int length = strData == null ? 0 : strData.Length;
+
+            return Math.Max(MinWriteBuffer, Math.Min(length, MaxWriteBuffer));
+        }
+
     }
 
 }
